The wall-of-force and wall-of-fire labels in the editor's tile panels are written out as long per-zone blocks, four times over. The large panel repeats the small panel's numbers by hand, and the copies have already drifted: in zone 5 the large panel titles the force wall "WALL OF FORCE X" while the small panel says "WALL OF FORCE V". Each zone should have one title and one set of bonus numbers, shared by both panels, so a retune is made once and the panels cannot disagree. Apart from that zone 5 title, what each panel shows must stay the same.

Today `InitFondDraw` builds each tile panel's preview and, for the first and third tiles, fills in a title and a row of number sprites. Each of those four label sites finds `TextPencil1` and the `numberbonus` slots by name. It then runs an if/else-if chain over `GlobalData.DUNGEON_ZONE` from 1 to 5. Each arm sets the title, calls `Commit`, and writes a `numiRedNumbers` index into each slot. On the small panel every arm also splits on `!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1)`, so every zone carries two rows of indices. On the large panel there is no split.

The actual information is small. There are five titles per wall, and per zone one row of three indices for the force wall or six for the fire wall, in a plain and a restricted variant. That information is buried in roughly three hundred lines of repeated assignments. Because of that, the large panel's rows are hand copies of the small panel's second (restricted) rows. I checked them zone by zone and the indices agree: zone 1 force is [2, 0, 10] in both, and zone 4 fire is [1, 5, 0, 7, 5, 10] in both.

The titles do not all agree. For zone 5 the small panel writes "WALL OF FORCE V" and the large panel writes "WALL OF FORCE X". This is exactly the kind of divergence that hand duplication invites. The fire wall's zone 5 title is "WALL OF FIRE X" on both panels, so that one is consistent and I leave it alone. For the force wall I take the small panel's "WALL OF FORCE V" as the shared value. The large panel is plainly a copy of the small panel's data, and the small panel is the one with the full plain/restricted split.

The approach is to move the data into static tables on the class and write the labels with one routine. The tables are two title arrays, `wallOfForceTitles` and `wallOfFireTitles`, and four `int[][]` tables of index rows. The force and fire walls each get a plain and a restricted table, one row per zone, with row 0 for zone 1. The routine `ApplyTileBonusLabels` takes a title array and a row table, picks the entry for the current zone, and sets and commits the title. It then walks the row, writing `numiRedNumbers[row[i]]` into `numberbonus1`, `numberbonus2` and so on. The row length decides how many slots are touched, which keeps three for force and six for fire without a separate count.

The plain-or-restricted choice lives in one small helper, `UsesRestrictedTileBonus`. It returns `GlobalData.VOID || GlobalData.DUNGEON_MODE == 1`, which is the exact negation of the current `!VOID & !(DUNGEON_MODE == 1)` test that selects the plain rows. The small panel picks its table through that helper. The large panel always passes the restricted table, which is what it effectively shows today.

I considered a smaller step: keep the chains and have the large panel call into a routine extracted from the small panel's chain. That would still leave five arms per wall, each with the index rows spelled out as statements. Tables make the rows comparable at a glance, and they turn a retune into a one-line change. I also considered folding the preview instantiation for `tileToDraw` 1 to 4 into a single indexed call. That is a separate cleanup with no bearing on the labels, so it stays as it is.

Behaviour on zones outside 1 to 5 must not change. Today no arm matches, so the title and sprites keep whatever an earlier call wrote. The routine therefore returns early when the zone is below 1 or above the title array's length, which is 5. That also covers a zone of 0 or a negative zone. All six tables have exactly five rows, so the same bound protects the row lookup.

Today the `Find` calls run before the zone check. Dropping them for an out-of-range zone changes nothing, because `Find` has no side effects.

The failure behaviour stays the same too. Today, if `TextPencil1` or a `numberbonus` slot is missing or inactive, `Find` returns null and the `GetComponent` on it throws a `NullReferenceException`. This happens after the title and any earlier slots have been written. The routine sets the title first and then the slots in ascending order, each with a fresh `Find` and `GetComponent`. A missing slot therefore throws at the same point, with the same partial writes before it.

Here is one example under the current lines. Zone 2, `VOID` false, `DUNGEON_MODE` 0, small panel, first tile: the panel shows "WALL OF FORCE II" with `numiRedNumbers[6]`, `[0]`, `[10]`. Under the new lines, `UsesRestrictedTileBonus` is false, so the routine reads row 1 of `wallOfForceBonus`, which is [6, 0, 10], and title 1, which is "WALL OF FORCE II". The output is identical. With `DUNGEON_MODE` 1 in the same zone, both versions give [1, 2, 0].

Here is a second example. Zone 5, large panel, first tile: today the title is "WALL OF FORCE X" and the indices are [4, 2, 0]. Afterwards the title is "WALL OF FORCE V" and the indices are still [4, 2, 0]. This is the only visible difference, and it is the one the task asks for.

Zone 5 with the third tile on either panel in restricted mode gives "WALL OF FIRE X" and [2, 0, 0, 1, 0, 0] both before and after.

The inline comments that described the zone chains need rewriting. The small panel's note says zones 1 to 5 each set their own title and indices. The large panel's notes say it has no split and equals the small panel's second set. Both become short notes at the call sites, and the details move to the table and routine comments. The file header still holds: it says two of the tiles get a title and a row of number sprites chosen by `DUNGEON_ZONE`. The method summary also still holds, since only scene objects change.

The new members are private and are used only within this method. Every caller just calls `InitFondDraw()` with no arguments, so nothing outside the label code is affected. The names are specific enough that a clash with other parts of the partial class is unlikely, though that is worth checking at compile time.

A test should pin down that, for every zone 1 to 5 and both settings of the restricted condition, the small panel writes the same title and sprite ids as before. It should check that the large panel writes the restricted row with the small panel's title for every zone. It should also check that zone 0 and zone 6 leave a previously written title and sprites untouched.

@@ -16,6 +16,51 @@
 
 public partial class EditorManager : MonoBehaviour
 {
+	// Per-zone titles for the two labelled wall tiles, index 0 for zone 1; both tile panels read
+	// the same entries.
+	private static readonly string[] wallOfForceTitles = new string[] { "WALL OF FORCE", "WALL OF FORCE II", "WALL OF FORCE III", "WALL OF FORCE IV", "WALL OF FORCE V" };
+
+	private static readonly string[] wallOfFireTitles = new string[] { "WALL OF FIRE", "WALL OF FIRE II", "WALL OF FIRE III", "WALL OF FIRE IV", "WALL OF FIRE X" };
+
+	// numiRedNumbers indices for numberbonus1 onward, one row per zone. The plain rows apply when
+	// VOID is false and DUNGEON_MODE is not 1; the restricted rows apply otherwise and are the
+	// only ones the large panel uses.
+	private static readonly int[][] wallOfForceBonus = new int[][]
+	{
+		new int[] { 1, 0, 10 },
+		new int[] { 6, 0, 10 },
+		new int[] { 1, 1, 0 },
+		new int[] { 1, 6, 0 },
+		new int[] { 2, 1, 0 }
+	};
+
+	private static readonly int[][] wallOfForceBonusRestricted = new int[][]
+	{
+		new int[] { 2, 0, 10 },
+		new int[] { 1, 2, 0 },
+		new int[] { 2, 2, 0 },
+		new int[] { 3, 2, 0 },
+		new int[] { 4, 2, 0 }
+	};
+
+	private static readonly int[][] wallOfFireBonus = new int[][]
+	{
+		new int[] { 5, 10, 10, 3, 10, 10 },
+		new int[] { 2, 5, 10, 1, 3, 10 },
+		new int[] { 5, 0, 10, 2, 5, 10 },
+		new int[] { 7, 5, 10, 3, 8, 10 },
+		new int[] { 1, 0, 0, 5, 0, 10 }
+	};
+
+	private static readonly int[][] wallOfFireBonusRestricted = new int[][]
+	{
+		new int[] { 1, 0, 10, 5, 10, 10 },
+		new int[] { 5, 0, 10, 2, 5, 10 },
+		new int[] { 1, 0, 0, 5, 0, 10 },
+		new int[] { 1, 5, 0, 7, 5, 10 },
+		new int[] { 2, 0, 0, 1, 0, 0 }
+	};
+
 	/// <summary>
 	/// Reads activeButton, tileToDraw, mobSelected, objSelected, baseLevelSelected, randomPlace and
 	/// limitedItems plus GlobalData flags, and only changes scene objects. The two tile blocks are
@@ -80,108 +125,9 @@
 				// parent assignment, putting the preview at the given offset from the anchor with
 				// z at -3.
 				gameObject7.transform.localPosition = new Vector3(num2, num3, -3f);
-				// The title text and the three number slots are looked up by name on each call; if
-				// one is missing or inactive, Find returns null and the GetComponent call on it
-				// below throws a NullReferenceException.
-				GameObject gameObject8 = GameObject.Find("TextPencil1");
-				GameObject gameObject9 = GameObject.Find("numberbonus1");
-				GameObject gameObject10 = GameObject.Find("numberbonus2");
-				GameObject gameObject11 = GameObject.Find("numberbonus3");
-				// Each zone from 1 to 5 sets its own title and slot indices; a zone outside that
-				// range leaves the title and number sprites as an earlier call left them.
-				if (GlobalData.DUNGEON_ZONE == 1)
-				{
-					// tk2dTextMesh needs Commit after its text changes for the mesh to be rebuilt
-					// with the new string.
-					gameObject8.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE";
-					gameObject8.GetComponent<tk2dTextMesh>().Commit();
-					// The non-short-circuit & of two bools is true only when VOID is false and
-					// DUNGEON_MODE is not 1; then the first set of indices is used, otherwise the
-					// second. For zone 1 that is numiRedNumbers[1], [0], [10] against [2], [0],
-					// [10].
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-					else
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 2)
-				{
-					gameObject8.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE II";
-					gameObject8.GetComponent<tk2dTextMesh>().Commit();
-					// Same split as zone 1; the second set here is the one the big panel uses for
-					// zone 2 regardless of the flags.
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[6];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-					else
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 3)
-				{
-					gameObject8.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE III";
-					gameObject8.GetComponent<tk2dTextMesh>().Commit();
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-					else
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 4)
-				{
-					gameObject8.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE IV";
-					gameObject8.GetComponent<tk2dTextMesh>().Commit();
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[6];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-					else
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[3];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 5)
-				{
-					gameObject8.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE V";
-					gameObject8.GetComponent<tk2dTextMesh>().Commit();
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-					else
-					{
-						gameObject9.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[4];
-						gameObject10.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject11.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-				}
+				// Title and the three number slots come from the shared force tables for the
+				// current zone, plain or restricted by the VOID and DUNGEON_MODE flags.
+				ApplyTileBonusLabels(wallOfForceTitles, UsesRestrictedTileBonus() ? wallOfForceBonusRestricted : wallOfForceBonus);
 			}
 			else if (tileToDraw == 2)
 			{
@@ -198,132 +144,9 @@
 				gameObject13.name = "tileselected";
 				gameObject13.transform.parent = gameObject5.transform;
 				gameObject13.transform.localPosition = new Vector3(num2, num3, -3f);
-				// This tile fills six number slots rather than three, each found by name in the
-				// same way.
-				GameObject gameObject14 = GameObject.Find("TextPencil1");
-				GameObject gameObject15 = GameObject.Find("numberbonus1");
-				GameObject gameObject16 = GameObject.Find("numberbonus2");
-				GameObject gameObject17 = GameObject.Find("numberbonus3");
-				GameObject gameObject18 = GameObject.Find("numberbonus4");
-				GameObject gameObject19 = GameObject.Find("numberbonus5");
-				GameObject gameObject20 = GameObject.Find("numberbonus6");
-				if (GlobalData.DUNGEON_ZONE == 1)
-				{
-					gameObject14.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE";
-					gameObject14.GetComponent<tk2dTextMesh>().Commit();
-					// Same VOID and DUNGEON_MODE split as the first tile, each side giving one
-					// numiRedNumbers index per slot, numberbonus1 through numberbonus6 in order.
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[3];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-					else
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 2)
-				{
-					gameObject14.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE II";
-					gameObject14.GetComponent<tk2dTextMesh>().Commit();
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[3];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-					else
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 3)
-				{
-					gameObject14.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE III";
-					gameObject14.GetComponent<tk2dTextMesh>().Commit();
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-					else
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 4)
-				{
-					gameObject14.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE IV";
-					gameObject14.GetComponent<tk2dTextMesh>().Commit();
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[7];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[3];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[8];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-					else
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[7];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-				}
-				else if (GlobalData.DUNGEON_ZONE == 5)
-				{
-					gameObject14.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE X";
-					gameObject14.GetComponent<tk2dTextMesh>().Commit();
-					if (!GlobalData.VOID & !(GlobalData.DUNGEON_MODE == 1))
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					}
-					else
-					{
-						gameObject15.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-						gameObject16.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject17.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject18.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-						gameObject19.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-						gameObject20.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					}
-				}
+				// This tile fills six number slots rather than three, from the fire tables with the
+				// same plain or restricted choice as the first tile.
+				ApplyTileBonusLabels(wallOfFireTitles, UsesRestrictedTileBonus() ? wallOfFireBonusRestricted : wallOfFireBonus);
 			}
 			else if (tileToDraw == 4)
 			{
@@ -376,52 +199,9 @@
 				gameObject28.name = "tileselected";
 				gameObject28.transform.parent = gameObject26.transform;
 				gameObject28.transform.localPosition = new Vector3(num5, num6, -3f);
-				GameObject gameObject29 = GameObject.Find("TextPencil1");
-				GameObject gameObject30 = GameObject.Find("numberbonus1");
-				GameObject gameObject31 = GameObject.Find("numberbonus2");
-				GameObject gameObject32 = GameObject.Find("numberbonus3");
-				// No VOID or DUNGEON_MODE split here: for every zone the indices equal the small
-				// panel's second set, e.g. zone 1 gives [2], [0], [10].
-				if (GlobalData.DUNGEON_ZONE == 1)
-				{
-					gameObject29.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE";
-					gameObject29.GetComponent<tk2dTextMesh>().Commit();
-					gameObject30.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject31.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject32.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 2)
-				{
-					gameObject29.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE II";
-					gameObject29.GetComponent<tk2dTextMesh>().Commit();
-					gameObject30.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-					gameObject31.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject32.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 3)
-				{
-					gameObject29.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE III";
-					gameObject29.GetComponent<tk2dTextMesh>().Commit();
-					gameObject30.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject31.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject32.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 4)
-				{
-					gameObject29.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE IV";
-					gameObject29.GetComponent<tk2dTextMesh>().Commit();
-					gameObject30.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[3];
-					gameObject31.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject32.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 5)
-				{
-					gameObject29.GetComponent<tk2dTextMesh>().text = "WALL OF FORCE X";
-					gameObject29.GetComponent<tk2dTextMesh>().Commit();
-					gameObject30.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[4];
-					gameObject31.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject32.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-				}
+				// No VOID or DUNGEON_MODE split here: the large panel always shows the restricted
+				// rows, with the same titles as the small panel.
+				ApplyTileBonusLabels(wallOfForceTitles, wallOfForceBonusRestricted);
 			}
 			else if (tileToDraw == 2)
 			{
@@ -437,70 +217,9 @@
 				gameObject34.name = "tileselected";
 				gameObject34.transform.parent = gameObject26.transform;
 				gameObject34.transform.localPosition = new Vector3(num5, num6, -3f);
-				GameObject gameObject35 = GameObject.Find("TextPencil1");
-				GameObject gameObject36 = GameObject.Find("numberbonus1");
-				GameObject gameObject37 = GameObject.Find("numberbonus2");
-				GameObject gameObject38 = GameObject.Find("numberbonus3");
-				GameObject gameObject39 = GameObject.Find("numberbonus4");
-				GameObject gameObject40 = GameObject.Find("numberbonus5");
-				GameObject gameObject41 = GameObject.Find("numberbonus6");
-				// Again one fixed set per zone, equal to the small panel's second set for the same
-				// zone.
-				if (GlobalData.DUNGEON_ZONE == 1)
-				{
-					gameObject35.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE";
-					gameObject35.GetComponent<tk2dTextMesh>().Commit();
-					gameObject36.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-					gameObject37.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject38.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					gameObject39.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-					gameObject40.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					gameObject41.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 2)
-				{
-					gameObject35.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE II";
-					gameObject35.GetComponent<tk2dTextMesh>().Commit();
-					gameObject36.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-					gameObject37.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject38.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-					gameObject39.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject40.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-					gameObject41.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 3)
-				{
-					gameObject35.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE III";
-					gameObject35.GetComponent<tk2dTextMesh>().Commit();
-					gameObject36.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-					gameObject37.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject38.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject39.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-					gameObject40.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject41.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 4)
-				{
-					gameObject35.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE IV";
-					gameObject35.GetComponent<tk2dTextMesh>().Commit();
-					gameObject36.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-					gameObject37.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-					gameObject38.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject39.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[7];
-					gameObject40.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[5];
-					gameObject41.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[10];
-				}
-				else if (GlobalData.DUNGEON_ZONE == 5)
-				{
-					gameObject35.GetComponent<tk2dTextMesh>().text = "WALL OF FIRE X";
-					gameObject35.GetComponent<tk2dTextMesh>().Commit();
-					gameObject36.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[2];
-					gameObject37.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject38.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject39.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[1];
-					gameObject40.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-					gameObject41.GetComponent<tk2dSprite>().spriteId = numiRedNumbers[0];
-				}
+				// Again always the restricted rows, read from the same fire tables as the small
+				// panel.
+				ApplyTileBonusLabels(wallOfFireTitles, wallOfFireBonusRestricted);
 			}
 			else if (tileToDraw == 4)
 			{
@@ -645,4 +364,38 @@
 			RestoreSubButtonObjs();
 		}
 	}
+
+	/// <summary>
+	/// True when the tile labels should use the restricted rows: VOID is set or DUNGEON_MODE is 1.
+	/// </summary>
+	private static bool UsesRestrictedTileBonus()
+	{
+		return GlobalData.VOID || GlobalData.DUNGEON_MODE == 1;
+	}
+
+	/// <summary>
+	/// Writes the title and number sprites for GlobalData.DUNGEON_ZONE from the given tables, the
+	/// row length deciding how many numberbonus slots are set. A zone outside the tables leaves
+	/// the title and sprites as an earlier call left them. The label objects are found by name on
+	/// each call; if one is missing or inactive, Find returns null and the GetComponent call on it
+	/// throws a NullReferenceException.
+	/// </summary>
+	private void ApplyTileBonusLabels(string[] titles, int[][] bonusRows)
+	{
+		int zone = GlobalData.DUNGEON_ZONE;
+		if (zone < 1 || zone > titles.Length)
+		{
+			return;
+		}
+		// tk2dTextMesh needs Commit after its text changes for the mesh to be rebuilt with the new
+		// string.
+		GameObject textObject = GameObject.Find("TextPencil1");
+		textObject.GetComponent<tk2dTextMesh>().text = titles[zone - 1];
+		textObject.GetComponent<tk2dTextMesh>().Commit();
+		int[] row = bonusRows[zone - 1];
+		for (int i = 0; i < row.Length; i++)
+		{
+			GameObject.Find("numberbonus" + (i + 1)).GetComponent<tk2dSprite>().spriteId = numiRedNumbers[row[i]];
+		}
+	}
 }
